When a row turns away a dragged block, the slot simply fails to appear, and the user cannot tell which block is in the way or whether the row is full. While the drag is over a refusing row, tint the blocks responsible: those of the repeated type, or the whole row when no single block is to blame. A group refusing a repeat that its head block does not hold should stay untinted. Original colours must return once the drag moves on or ends. A row refused for mixing Loop and When should also close its slot, as other refusals do.

ShowBlockIndicator decides whether a row can take what is being dragged. It works on sums per block type, and it has four ways to say no: a type would appear more than once, Loop and When would meet in one row, the span passes 4 with a Loop or When present, or the span passes 3 without one. Every one of them ends in a bare false. At most the indicator is switched off, so the user sees an absence and has to guess at the rule behind it.

The knowledge needed for a better answer already exists at that moment. sumBlockTypes is filled for all nine slots before the first check runs, so a value above 1 names exactly the type that repeats. The row's own blocks carry a blockType, so I can match them against that array and tint only the offenders. No caller has to pass anything new, and the method keeps its signature and its results.

There is one inconsistency I want to settle along the way. The Loop and When refusal returns false but leaves the indicator as it was, which the comment there admits. If the slot was open from an earlier accepted hover, it stays open on a row that has just refused, and a drop is probably still taken because the slot looks live. A refusal tint beside an open slot would also contradict itself, so all four refusals should go through one helper that closes the slot and marks the blocks.

Take a row holding a Movement and a Light block, with another Movement dragged over it. The Movement sum is 2, so today the indicator goes off, the result is false and both blocks look as before. With the new behaviour the result is still false and the indicator is still off, but the Movement block turns to (1.0, 0.6, 0.6) while the Light block keeps its colour. The user can see that this one block is the obstacle.

Now take a row whose types say Loop is present, with a When dragged onto it. Both sums are 1, nothing repeats, and today the method returns false without touching the indicator. Afterwards the indicator is closed and all the row's own blocks are tinted, since no single one of them is at fault. The width refusals behave the same way: spans of 2 and 2 without a Loop or When give 4, which is over 3, and the whole row is marked.

Groups need care. A group that already has content probably reports every type as present, so it refuses a Light even when the row inside it would gladly accept one. If the drag touches both rows, tinting the group's head would signal a refusal next to an open slot. So when a repeat is found and a Loop or When row has no own block of that type, I leave it unmarked. Dragging a Loop onto a Loop group still marks the head, because there the head really is the repeat.

The opposite case is an ordinary row inside a group, where the Loop or When slot is set although the block itself sits in the row above. A second Loop dragged there gives a sum of 2, yet no direct child matches. Falling back to marking the whole row keeps that refusal visible. A row with no blocks has nothing to tint, so it only keeps its slot closed; I accept that, since inventing another graphic for it would go beyond this need.

I look only at direct children, not at all descendants. A group contains other rows, and reaching into them would colour blocks that belong to a row with its own answer. Children such as the indicator are skipped because they should have no BlockController. A block whose Image is not on the same object is skipped as well; whether the head prefabs carry one there still has to be checked, and without it they simply stay as they are.

For restoring, I prefer remembering each Image's colour to resetting everything to white. White is probably right for today's prefabs, but a block tinted for some other reason would lose that. A dictionary from Image to Color does this in one field. Since the row can be asked repeatedly during a single drag, the old tint has to be undone before a new check; otherwise the second pass would save the tint as the original colour and the block would stay red. A destroyed Image is passed over when colours are put back.

The tint has to go away on every path. HideBlockIndicator is the natural place, because it already undoes the visible side of a hover. I also clear it in OnPointerExit, ahead of the containerImage check, so rows without that image are covered, and at the start of OnDrop, before a saved program takes its own route. Clearing twice is harmless, because the dictionary is empty by then. The price is that the tint can vanish slightly early when the pointer leaves while the dragged object still overlaps the row, which is better than a block left red.

I considered reusing containerImage for the refusal colour. It belongs to the indicator's hover highlight, though, and the indicator is switched off exactly when a row refuses, so nothing would be seen. A text message would explain more but needs layout and wording that this class does not have. Colouring the blocks works with what is on screen already. DragRow takes its dragged types from a row's blockTypes, and I leave that array alone, so what it reads is unaffected.

Tests should pin down the repeated type marking only its own block, the width refusal marking all of them, and the Loop and When refusal closing a slot that was open. They should also cover a filled group staying unmarked for a Light, and two refusals in a row followed by HideBlockIndicator giving back the exact starting colours. An accepted drag directly after a refused one should leave no tint behind. The return values should be asserted alongside, since those must not move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
 	// Colour display for hover events
 	private Color normalColor = Color.white;
 	private Color highlightColor = Constants.BLUE_HIGHLIGHT;
+
+	// Tint for the blocks that keep a dragged block out of this row
+	private Color refusedColor = new Color(1.0f, 0.6f, 0.6f);
+	// Original colours of the block images that are tinted at the moment
+	private Dictionary<Image, Color> refusedImages = new Dictionary<Image, Color>();
 
 	/// <summary>
 	/// These sprites are indexed by block position in the row: index 0 is the first block, index 1
@@ -375,6 +381,9 @@
 	// This applies to a row
 	public void OnDrop(PointerEventData data)
 	{
+		// The drag is over, so no block should stay tinted.
+		ClearRefusedBlocks();
+
 		// A saved program dropped anywhere replaces the normal drop handling.
 		if (data.pointerDrag.name == "SavedProgramPrefab(Clone)")
 		{
@@ -623,6 +632,8 @@
 	
 	public void OnPointerExit(PointerEventData data)
 	{
+		ClearRefusedBlocks();
+
 		if (containerImage == null)
 		{
 			return;
@@ -700,17 +711,16 @@
 			sumBlockTypes[i] += draggedBlockTypes[i];
 		}
 		
+		// Undo the tint of an earlier refusal before this drag is judged.
+		ClearRefusedBlocks();
+
 		int blockSpanSum = 0;
 		
 		for (int i = 0; i < 9; ++i)
 		{
 			if (sumBlockTypes[i] > 1)
 			{
-				if (blockIndicator)
-				{
-					blockIndicator.SetActive(false);
-				}
-				return false;
+				return RefuseDrop(true);
 			}
 			
 			if (sumBlockTypes[i] == 1)
@@ -725,9 +735,7 @@
 		// Can't be loop and when in the same row
 		if (sumBlockTypes[(int)BlockType.Loop] == 1 && sumBlockTypes[(int)BlockType.When] == 1)
 		{
-			// This return leaves the indicator as it was, unlike the other refusals, which hide
-			// it.
-			return false;
+			return RefuseDrop(false);
 		}
 
 		// Loop Force space constraint
@@ -735,20 +743,12 @@
 		{
 			if (blockSpanSum > 4)
 			{
-				if (blockIndicator)
-				{
-					blockIndicator.SetActive(false);
-				}
-				return false;
+				return RefuseDrop(false);
 			}
 		}
 		else if (blockSpanSum > 3)
 		{
-			if (blockIndicator)
-			{
-				blockIndicator.SetActive(false);
-			}
-			return false;
+			return RefuseDrop(false);
 		}
 
 		// A group with no inner row gets one on hover, so the dragged block has somewhere to land.
@@ -771,9 +771,60 @@
 		return true;
 	}
 	
+	// Close the slot and tint the blocks that are in the way. Always returns false.
+	private bool RefuseDrop(bool typeRepeated)
+	{
+		if (blockIndicator)
+		{
+			blockIndicator.SetActive(false);
+		}
+
+		if (typeRepeated)
+		{
+			TintRefusedBlocks(true);
+		}
+
+		// A filled group marks every type as present, so a repeat that its head does not hold is
+		// left for the inner rows to answer. Otherwise the whole row is tinted.
+		bool isGroup = gameObject.tag == "Loop" || gameObject.tag == "When";
+		if (refusedImages.Count == 0 && !(typeRepeated && isGroup))
+		{
+			TintRefusedBlocks(false);
+		}
+		return false;
+	}
+
+	// Only direct children are tinted, because inner rows answer for their own blocks
+	private void TintRefusedBlocks(bool onlyRepeated)
+	{
+		foreach (Transform child in transform)
+		{
+			BlockController block = child.GetComponent<BlockController>();
+			Image image = child.GetComponent<Image>();
+			if (block == null || image == null) continue;
+			if (onlyRepeated && sumBlockTypes[(int)block.blockType] <= 1) continue;
+
+			refusedImages[image] = image.color;
+			image.color = refusedColor;
+		}
+	}
+
+	// Give the tinted blocks their original colours back
+	private void ClearRefusedBlocks()
+	{
+		foreach (KeyValuePair<Image, Color> pair in refusedImages)
+		{
+			// The block may have been destroyed since it was tinted.
+			if (pair.Key != null) pair.Key.color = pair.Value;
+		}
+		refusedImages.Clear();
+	}
+
 	// Disable block indicator
 	public void HideBlockIndicator()
 	{
+		ClearRefusedBlocks();
+
 		if (blockIndicator)
 		{
 		   blockIndicator.SetActive(false);
